Every property setter on Device repeats the same compare-then-flag-then-assign block, seven times over. The only thing that differs between them is the field and the comparison. This makes the class longer than its logic deserves. It also leaves room for a future property to be added without raising the change flag, or to assign before comparing, and either mistake would silently break change reporting to ProcessNewData callers. The change-detection rule should live in one place, and every setter should use it. Observable behaviour must stay exactly the same: the same values, the same flag semantics and the same return from ProcessNewData.

Device holds seven stored properties: DuetInstalled, MacAddress, Firmware, FirmwareDate, Id, Model and Serial. Each internal setter has the same body. It compares the backing field with the incoming value using `!=`. If they differ, it sets `_changedSinceUpdate = true`. Then it assigns the field unconditionally. ProcessNewData calls these setters for each key it finds and finally returns ChangedSinceUpdate. That getter reads the flag and clears it. The whole value of the class to the driver rests on this flag being raised correctly, since the driver uses the return value of ProcessNewData to decide whether the device snapshot was updated.

The weakness is not a bug in the current lines. It is that the rule "compare, flag if different, assign" is written out seven times. Each copy is six lines, including a blank line, and six of the seven `if` lines even carry the same trailing space. This is copy-paste. Anyone adding an eighth property will probably copy one of these blocks again, and one slip there, such as a wrong field in the comparison or a missing flag line, would not show up until a change went unreported. I want one private generic helper that takes the backing field by reference and the new value. It should do the comparison, raise the flag and store the value. Each setter then becomes a single call.

For the comparison inside the helper I use `EqualityComparer<T>.Default.Equals(field, value)`. System.Collections.Generic is already imported for IReadOnlyDictionary, so no new import is needed. For `string`, the default comparer ends up in `string.Equals`, which is the same ordinal, case-sensitive comparison that `!=` performs today. It handles null on either side the same way: two nulls are equal, and null against a non-null string is different. For `bool`, the default comparer is plain value equality. So the helper gives exactly the same answers as the seven hand-written `!=` checks. It also works for both types without needing two overloads.

Another option the code suggests would be to keep the setters as they are and move only the flag raise into a method, for example `MarkChanged()`. That still leaves the comparison and the assignment duplicated in every setter, and it saves almost nothing. A second option is to store all values in a dictionary keyed by the protocol names that ProcessNewData uses. That would change the class's shape and the way the public getters read their values, which is far more than the task needs. Passing the field by `ref` keeps the backing fields, their initial values (`""` for the strings and `false` for the bool) and the public property surface untouched.

Passing a class field by `ref` from a property setter is legal C#. The helper is an instance method, so it writes `_changedSinceUpdate` directly. It must assign the field after the comparison, just as the current setters do, because otherwise every call would compare the new value with itself and never flag anything. I keep the assignment unconditional, as it is today. For equal values that is harmless, and it keeps the helper a faithful copy of the old logic rather than a subtle variation.

Here is an example. On a fresh instance, ProcessNewData receives `{"MODEL":"E5200"}`. Under the present lines, the Model setter compares `""` with `"E5200"`, finds them different, sets the flag and stores `"E5200"`. IsEncoder then reads true, and the method returns true while clearing the flag. Under the new lines, the setter calls the helper with `ref _model` and `"E5200"`. `EqualityComparer<string>.Default.Equals("", "E5200")` is false, so the helper sets the flag and assigns. The method returns true in the same way. If the same dictionary comes in again, the old code finds `"E5200" != "E5200"` false and returns false. The new code finds Equals true, leaves the flag alone and also returns false.

A second example is `{"DUET_INSTALLED":"..."}`, where ParseBool yields true on a fresh instance. Today `false != true` raises the flag. With the helper, `EqualityComparer<bool>.Default.Equals(false, true)` is false, which also raises the flag. A second identical message leaves the flag clear in both versions. A message with a changed casing of the model, such as "e5200", is treated as a change in both versions, because the comparison stays ordinal.

Nothing outside the setters needs to change. ProcessNewData still calls the same property setters in the same order. ChangedSinceUpdate keeps its read-and-clear behaviour. IsEncoder is computed from Model as before. The doc comment on `_changedSinceUpdate` says it is "set by any changing setter". That stays true, because the setters now set it through the helper. The driver reads every public getter and calls ProcessNewData, and all of those keep their signatures and their results.

Laid out by place, I need to insert the helper once, next to the constructor. Then I collapse the DuetInstalled setter and the three pairs of neighbouring string setters: MacAddress and Firmware, FirmwareDate and Id, and Model and Serial. Each of these collapses to one line. Each old block has to be copied exactly, including the trailing space after `value)` on the string setters, which the DuetInstalled setter does not have.

A test should pin down the behaviour the refactor must preserve. First, on a fresh Device, a dictionary with any single known key set to a new value returns true, and the same dictionary repeated returns false. Second, ProcessNewData with an empty dictionary returns false and leaves every property at its initial value. Third, setting a string property to a value that differs only in case counts as a change. Running these tests across all seven keys guards against one setter being wired to the wrong field, which is exactly the kind of slip the helper now makes less likely.

@@ -25,6 +25,19 @@
 
         internal Device() { }
 
+        /// <summary>
+        /// Stores value in field and raises the shared change flag when it differs from the current value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                _changedSinceUpdate = true;
+            }
+
+            field = value;
+        }
+
         public bool DuetInstalled
         {
             get
@@ -33,12 +46,7 @@
             }
             internal set
             {
-                if (_duetInstalled != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _duetInstalled = value;
+                SetField(ref _duetInstalled, value);
             }
         }
 
@@ -50,12 +58,7 @@
             }
             internal set
             {
-                if (_macAddress != value) 
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _macAddress = value;
+                SetField(ref _macAddress, value);
             }
         }
 
@@ -67,12 +70,7 @@
             }
             internal set
             {
-                if (_firmware != value) 
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _firmware = value;
+                SetField(ref _firmware, value);
             }
         }
 
@@ -84,12 +82,7 @@
             }
             internal set
             {
-                if (_firmwareDate != value) 
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _firmwareDate = value;
+                SetField(ref _firmwareDate, value);
             }
         }
 
@@ -101,12 +94,7 @@
             }
             internal set
             {
-                if (_id != value) 
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _id = value;
+                SetField(ref _id, value);
             }
         }
 
@@ -118,12 +106,7 @@
             }
             internal set
             {
-                if (_model != value) 
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _model = value;
+                SetField(ref _model, value);
             }
         }
 
@@ -135,12 +118,7 @@
             }
             internal set
             {
-                if (_serial != value) 
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _serial = value;
+                SetField(ref _serial, value);
             }
         }
 
